The map contract makes every caller push a data set (nearby stops, moving buses or general items) with a Set...Values method and then remember to call the matching Refresh... method. Nothing shows that pairing apart from the header comment. The names do not line up either, since SetBusValues goes with RefreshStopIcons. A caller that forgets the second call leaves the map stale without any sign of it. There is also no single way to redraw all three layers and learn whether every one succeeded. Callers should be able to update a layer in one step and refresh everything at once.

The interface splits each map layer into two steps. SetBusValues, SetMovingBusesValues and SetGeneralValues hand over a list, and RefreshStopIcons, RefreshMovingBuses and RefreshGeneralIcons return Task<bool> and presumably draw it. The header says the methods are paired, but neither it nor the method names say which goes with which. SetBusValues takes List<Near_By_Route_Stop> and pairs with RefreshStopIcons, not RefreshMovingBuses. The favourites service already calls SetBusValues with the stops around each route and SetGeneralValues with its general items. Whether the refresh follows has to be checked at every such call site.

The gap is that nothing in the contract joins the two halves. A caller that pushes stops and forgets RefreshStopIcons gets no error, only a map that keeps showing the old icons. A caller that wants all three layers redrawn has to write three awaits. The obvious shortcut, chaining the results with &&, short-circuits. If RefreshMovingBuses returns false, RefreshGeneralIcons never runs, so one layer silently stays stale.

The simplest-looking fix is to add new members to IMapService itself. I do not want that. The iOS MapService implements this interface directly, and any new member would break it until every implementation adds a body. Default interface members would avoid that, but they depend on a language version and runtime support I cannot assume for the mobile targets. The helpers only need members the interface already exposes. So they fit as extension methods in a static class in the same Renbevio.Business.Services namespace. Every caller that already reaches IMapService through that namespace gets them without a new using, and no implementer has to change.

I add four helpers. UpdateStops calls SetBusValues and then returns RefreshStopIcons. UpdateMovingBuses does the same with SetMovingBusesValues and RefreshMovingBuses. UpdateGeneralItems does it with SetGeneralValues and RefreshGeneralIcons. Each returns the refresh task directly rather than awaiting it, so the result, and any exception, reaches the caller exactly as it would from calling the pair by hand. The two General_Arround_Object parameters keep the fully qualified types from the interface. The existing comment stresses that the Transport and User types differ, and a short name would invite the wrong one.

RefreshAll awaits the three refreshes one after another in the order the header lists the layers: stops, moving buses, general items. I considered starting all three and using Task.WhenAll. But the three refreshes all work on the same native map view passed through SetMapView, and the implementations probably assume one change at a time. Running them in turn costs little and avoids interleaving. Each result is stored in its own local and combined only at the end. So a false from one layer does not stop the next one from being redrawn, and the combined result is true only when all three report true.

Take an example where the stop refresh returns true, the moving-bus refresh returns false and the general refresh returns true. With a hand-written chain of && today, the general icons are never refreshed and the caller sees false. With RefreshAll, all three refreshes run, the general icons are redrawn, and the result is false. When all three return true, both forms give true. The difference is only in which layers get drawn.

For a single layer, take a list of two Near_By_Route_Stop items. Today SetBusValues(list) alone leaves the map as it was until someone calls RefreshStopIcons. UpdateStops(list) stores the same two stops through SetBusValues and returns RefreshStopIcons' task, so awaiting it yields whatever that refresh yields.

Exceptions are the one edge case where the sequential form does stop early. If RefreshMovingBuses throws, RefreshGeneralIcons does not run, and the exception propagates out of RefreshAll. That matches what three plain awaits would do. Swallowing the exception to reach the last layer would hide a real failure. I leave out a null check on the extended instance. Calling a helper on a null service fails at the first interface call, much as an instance call would.

The documentation also needs to change, because the pairing is the whole point. The header gains a short paragraph saying that a Set...Values call changes nothing on screen until its partner runs, and naming the helper class. SetBusValues gets a summary saying it takes the nearby stops despite its name and is redrawn by RefreshStopIcons. The existing summary on SetMovingBusesValues gains a line naming RefreshMovingBuses. SetGeneralValues gets its own summary pointing at RefreshGeneralIcons. A summary before the three Refresh... methods says each one redraws from the list last handed to its partner. None of the existing statements becomes false, so none needs rewording. The namespace remark about the two General_Arround_Object types stays as it is.

Nothing a caller uses today changes. The interface keeps the same members, parameters, defaults and return types. The iOS implementation still satisfies it as written. The favourites service's calls still compile and behave the same, and so do the provider service's position lookups and the view model's EventFilterChanged subscription. The extension methods' names do not clash with any interface member, so instance calls always bind to the interface first.

A test should use a fake IMapService that records the order of calls and returns chosen booleans. UpdateStops must call SetBusValues with the same list instance before RefreshStopIcons and pass its result through, and the same goes for the moving-bus and general pairs. RefreshAll must call the three refreshes in the order stops, moving buses, general items. It must still call the general refresh when the moving-bus refresh returns false, and it returns true only when all three return true. A further case should pin that an exception from the second refresh propagates and the third is not called.

@@ -5,6 +5,10 @@
  * which returns Task<bool>. Route shapes are drawn with SetPath and are removed or queried by a
  * string shape id. Positions come back in three types: User_Reported_Position, General_Position
  * and XYComponent.
+ *
+ * A Set...Values call changes nothing on screen until its Refresh... partner runs. The
+ * MapServiceExtensions class below pairs them (UpdateStops, UpdateMovingBuses and
+ * UpdateGeneralItems), and RefreshAll redraws the three layers in turn.
  */
 using Renbevio.Client.User;
 using Renbevio.Common;
@@ -43,6 +47,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         General_Position GetMapCenterPos();
 
+        /// <summary>
+        /// Despite the name, this takes the nearby stops. Their icons are only redrawn by
+        /// RefreshStopIcons; UpdateStops does both in one call.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetBusValues(List<Near_By_Route_Stop> lstPos);
 
@@ -50,10 +58,14 @@
         /// Moving buses use the General_Arround_Object from Renbevio.Client.Transport, while
         /// SetGeneralValues takes the one from Renbevio.Client.User. These are separate types, so
         /// each list must be built from its own namespace.
+        /// The buses are only redrawn by RefreshMovingBuses; UpdateMovingBuses does both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetMovingBusesValues(List<Renbevio.Client.Transport.General_Arround_Object> lstBuses);
 
+        /// <summary>
+        /// The items are only redrawn by RefreshGeneralIcons; UpdateGeneralItems does both.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetGeneralValues(List<Renbevio.Client.User.General_Arround_Object> lstGeneral);
 
@@ -74,6 +86,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool IsRouteDrawn(string id);
 
+        /// <summary>
+        /// Each Refresh... method redraws its layer from the list last passed to its Set...Values
+        /// partner. RefreshAll runs all three in turn.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<bool> RefreshMovingBuses();
 
@@ -108,4 +124,51 @@
         event EventHandler<FilterEventArgs> EventFilterChanged;
         event EventHandler MapMoved;
     }
+
+    /// <summary>
+    /// Helpers that keep each Set...Values call next to its Refresh... partner, so a data set is
+    /// never pushed without being drawn.
+    /// </summary>
+    public static class MapServiceExtensions
+    {
+        /// <summary>
+        /// Pushes the nearby stops and redraws the stop icons. Returns what RefreshStopIcons returns.
+        /// </summary>
+        public static Task<bool> UpdateStops(this IMapService mapService, List<Near_By_Route_Stop> lstPos)
+        {
+            mapService.SetBusValues(lstPos);
+            return mapService.RefreshStopIcons();
+        }
+
+        /// <summary>
+        /// Pushes the moving buses and redraws them. Returns what RefreshMovingBuses returns.
+        /// </summary>
+        public static Task<bool> UpdateMovingBuses(this IMapService mapService, List<Renbevio.Client.Transport.General_Arround_Object> lstBuses)
+        {
+            mapService.SetMovingBusesValues(lstBuses);
+            return mapService.RefreshMovingBuses();
+        }
+
+        /// <summary>
+        /// Pushes the general items and redraws their icons. Returns what RefreshGeneralIcons returns.
+        /// </summary>
+        public static Task<bool> UpdateGeneralItems(this IMapService mapService, List<Renbevio.Client.User.General_Arround_Object> lstGeneral)
+        {
+            mapService.SetGeneralValues(lstGeneral);
+            return mapService.RefreshGeneralIcons();
+        }
+
+        /// <summary>
+        /// Redraws stops, moving buses and general items one after the other, so the three
+        /// refreshes never run against the map view at the same time. Every layer is refreshed
+        /// even when an earlier one reports false; the result is true only if all three do.
+        /// </summary>
+        public static async Task<bool> RefreshAll(this IMapService mapService)
+        {
+            bool stops = await mapService.RefreshStopIcons();
+            bool buses = await mapService.RefreshMovingBuses();
+            bool general = await mapService.RefreshGeneralIcons();
+            return stops && buses && general;
+        }
+    }
 }
